The tattoo removal popup only works on the player selected in the equipment screen, although it already copes with that screen being closed. Other screens should be able to use it for a player of their choice and learn when a tattoo is gone, so they can refresh themselves. They should call `quitarTatooGC.setTarget(playerIndex, onRemoved)` just before opening the popup. `onRemoved` may be null and receives the freed slot, 0 or 1, after the popup closes. A request covers one opening. Without one, or with a negative index, the equipment selection applies. The player stays fixed while the popup is open.

The popup takes its player from `equiparGC.m_current` everywhere: the model lookup for the nick, the cloned `gameObject` for the preview, the two `inUse` slots, the `jugador_id` sent to the web service and the local update in `removeTatoo`. There is no other way to say whose tattoos are meant, so a screen that wants to offer tattoo removal has to overwrite the equipment screen's selection first.

That sits oddly with `removeTatoo`, which checks `equiparGC.instance != null` before refreshing anything. The code already accepts that the equipment screen may not exist when a removal succeeds, yet the choice of player still hangs on that screen's static field. I want to finish what the check begins: the popup should be usable from somewhere else, with the equipment selection as the default.

A second gap follows from the first. On success only the equipment screen is told to refresh. Any other opener has no signal, so it would go on drawing a tattoo that `inUse` no longer holds. Choosing the player without announcing the result would be half a feature, so both belong in the same request.

For the entry point I choose a static method that records a player index and a callback for the next popup. Selection in this code already travels through a static, and I don't know from here how a movie gets instantiated, so requiring the opener to hold the instance before `onFrame0` runs would be a guess. One method is also better than two public static fields, because the index and the callback belong together and an opener can't set one while inheriting a stale value of the other.

When `onFrame0` runs, it copies the request into instance fields and resets the statics. The reset matters: otherwise a later opening from the equipment screen would silently act on the player some other screen asked for earlier. One limit remains: a request that is made but never followed by an opening waits for the next popup. I put in the comment that the call belongs right before opening, which seems enough for a helper this small.

A negative index means the equipment selection. That gives -1 a natural role as the resting value and lets an opener ask for the callback alone. I do no upper bound check. An index past the end of the team fails on the `players` lookup, just as a bad `equiparGC.m_current` would today.

Take an example where the equipment screen last had player 2 selected and another screen wants player 5. At present the nick, preview and slots are those of player 2, `jugador_id` is the id of player 2, and a success zeroes a slot of player 2. With the new lines, `setTarget(5, callback)` before opening makes `m_player` 5, and every one of those reads uses 5. If the first slot is removed, the request carries `slot6` as -1 and `slot7` as 0 exactly as now, and the callback receives 0.

Fixing the player at opening also settles a timing question. The present lines read `equiparGC.m_current` when the button is pressed and again when the reply arrives. If it were 3 at the press and 4 at the reply, the service would be asked about player 3 while `inUse` of player 4 lost its entry. With `m_player` held at 3, both sides agree. The loading indicator probably keeps users from changing the selection in that window, so I treat this as a benefit of the design and not as its reason.

I keep indexing `Stats.currentTeam.players` by position and do not store the player itself. The web service reply arrives later, and reading through the team at that moment is what the code does already. It also spares me any assumption about whether the element is a reference or a value, which matters because `aplicarObjeto` probably changes the player it is called on.

In the refresh block, `updatePlayer(equiparGC.m_current)` stays as it is. That call belongs to the equipment screen, and its argument should be that screen's own selection. Passing the popup's player could make the screen show someone the user did not pick. When no target is requested the two are normally the same player, so the usual path keeps its result.

Card 10003 needs a word. `extractCard` runs only while the equipment screen exists, and I leave that alone, since moving it would alter the local card count in a case nobody is asking about here. An opener working without that screen therefore has to bring its own card count up to date, and the callback is the place for it. The comment on `setTarget` says so, because it is easy to miss.

The callback runs last, after `unloadMovie`. By then `inUse` is already zeroed, so the opener reads fresh data, and an exception in its code can't leave the popup hanging open. It can also call `setTarget` again for another round without touching this popup's state. Closing, cancelling or a failed request never reaches it: the error branch still hides the loading indicator, logs and leaves the popup open. The callback is copied into an instance field, so it lives only as long as the popup that took it.

A test should pin down five things. With no request, the popup works on `equiparGC.m_current`. With a request for 5, the id sent and the slot cleared belong to player 5. The opening after that falls back to the equipment selection and calls nobody. Changing `equiparGC.m_current` between press and reply leaves the affected player unchanged. Finally, the callback fires once per successful removal with 0 for the first slot and 1 for the second, and not at all on failure or cancel.

@@ -1,16 +1,41 @@
 /*
- * A popup for removing tattoos from the player currently selected in the equipment screen
- * (equiparGC.m_current). onFrame0 wires close and cancel to unloadMovie, shows the player's nick
- * and a 3D copy, then configures two tattoo slots from inUse[0] and inUse[1]. A slot holding 0 is
- * disabled. Any other slot is enabled with a remove button that calls the web service. On success,
- * removeTatoo updates the local player data, refreshes the equipment screen if it is open, and
- * closes the popup.
+ * A popup for removing tattoos from one player of the current team. Any screen can choose the
+ * player with setTarget just before opening the popup; otherwise it is the player currently
+ * selected in the equipment screen (equiparGC.m_current). onFrame0 settles the player, wires close
+ * and cancel to unloadMovie, shows the player's nick and a 3D copy, then configures two tattoo
+ * slots from inUse[0] and inUse[1]. A slot holding 0 is disabled. Any other slot is enabled with a
+ * remove button that calls the web service. On success, removeTatoo updates the local player data,
+ * refreshes the equipment screen if it is open, closes the popup and notifies the screen that
+ * called setTarget.
  */
 using System;
 using UnityEngine;
 
 public class quitarTatooGC : newSprite
 {
+    // The request left by setTarget for the next popup that opens. A negative index stands for the
+    // player selected in the equipment screen.
+    static int m_nextPlayer = -1;
+    static Action<int> m_nextOnRemoved = null;
+
+    // The player and the callback of this popup, settled when it opens.
+    int m_player = -1;
+    Action<int> m_onRemoved = null;
+
+    // Chooses the player (index in Stats.currentTeam.players) for the next popup. Call it right
+    // before opening the popup: the request is used up by one opening. A negative index keeps the
+    // player selected in the equipment screen.
+    // _onRemoved can be null. It is called after a successful removal, once the popup is closed,
+    // with the slot that was freed (0 or 1). It is not called on cancel or on error.
+    // The local card count is only updated here while the equipment screen exists; without it, the
+    // caller has to update the count in _onRemoved.
+    public static void setTarget(int _player, Action<int> _onRemoved)
+    {
+        m_nextPlayer = _player;
+        m_nextOnRemoved = _onRemoved;
+        return;
+    }
+
     public quitarTatooGC() : base()
     {
         return;
@@ -35,20 +60,26 @@
             return;
         }
 ;
+        // The player is fixed here, so a later change of selection in the equipment screen does not
+        // affect this popup. The request is cleared so that the next opening starts without one.
+        m_player = m_nextPlayer < 0 ? equiparGC.m_current : m_nextPlayer;
+        m_onRemoved = m_nextOnRemoved;
+        m_nextPlayer = -1;
+        m_nextOnRemoved = null;
         // The model lookup can come back empty; the name label is only set when a model is found.
-        playerModelDescriptor? model = playerModelDescriptor.getByID(Stats.currentTeam.players[equiparGC.m_current].modelID);
+        playerModelDescriptor? model = playerModelDescriptor.getByID(Stats.currentTeam.players[m_player].modelID);
         if (model != null)
         {
             this.getChildByName("txtNombreJugador").text = model.Value.nick;
         }
         newObject3DGC player3D = this.getChildByName("mcJugador") as newObject3DGC;
-        player3D.gameObject3d = UnityEngine.Object.Instantiate(Stats.currentTeam.players[equiparGC.m_current].gameObject) as GameObject;
+        player3D.gameObject3d = UnityEngine.Object.Instantiate(Stats.currentTeam.players[m_player].gameObject) as GameObject;
         // The 3D preview is shown at scale 125 with one of two idle animations picked at random.
         player3D.transform.localScale = Vector3.one * 125f;
         player3D.play = UnityEngine.Random.value > 0.5f ? ("IdleRelax02") : ("IdleRelax");
         // A 0 in inUse means the slot holds nothing. The slot is disabled, its image gets no value
         // and its remove button gets no handler.
-        if (Stats.currentTeam.players[equiparGC.m_current].inUse[0] == 0)
+        if (Stats.currentTeam.players[m_player].inUse[0] == 0)
         {
             this.getChildByName("mcTatoo1").enable = false;
             this.getChildByName("mcTatoo1.mcImagenTatoo").userValue = null;
@@ -58,7 +89,7 @@
         {
             this.getChildByName("mcTatoo1").enable = true;
             // The image's userValue is set to the item id held in this slot.
-            this.getChildByName("mcTatoo1.mcImagenTatoo").userValue = Stats.currentTeam.players[equiparGC.m_current].inUse[0];
+            this.getChildByName("mcTatoo1.mcImagenTatoo").userValue = Stats.currentTeam.players[m_player].inUse[0];
             this.getChildByName("mcTatoo1.botQuitar").onRelease = (_this) => 
             {
                 mainGC.showLoading = true;
@@ -76,12 +107,12 @@
                     mainGC.showLoading = false;
                     MyDebug.Log("quitar_tatuaje.jsp ERR: " + _ret + " " + _msg);
                     return;
-                }, new string[]{"equipo_id", Stats.teamID.ToString(), "jugador_id", Stats.currentTeam.players[equiparGC.m_current].id.ToString(), "slot6", "-1", "slot7", "0"});
+                }, new string[]{"equipo_id", Stats.teamID.ToString(), "jugador_id", Stats.currentTeam.players[m_player].id.ToString(), "slot6", "-1", "slot7", "0"});
                 return;
             }
 ;
         }
-        if (Stats.currentTeam.players[equiparGC.m_current].inUse[1] == 0)
+        if (Stats.currentTeam.players[m_player].inUse[1] == 0)
         {
             this.getChildByName("mcTatoo2").enable = false;
             this.getChildByName("mcTatoo2.mcImagenTatoo").userValue = null;
@@ -90,7 +121,7 @@
         else
         {
             this.getChildByName("mcTatoo2").enable = true;
-            this.getChildByName("mcTatoo2.mcImagenTatoo").userValue = Stats.currentTeam.players[equiparGC.m_current].inUse[1];
+            this.getChildByName("mcTatoo2.mcImagenTatoo").userValue = Stats.currentTeam.players[m_player].inUse[1];
             this.getChildByName("mcTatoo2.botQuitar").onRelease = (_this) => 
             {
                 mainGC.showLoading = true;
@@ -103,7 +134,7 @@
                     mainGC.showLoading = false;
                     MyDebug.Log("quitar_tatuaje.jsp ERR: " + _ret + " " + _msg);
                     return;
-                }, new string[]{"equipo_id", Stats.teamID.ToString(), "jugador_id", Stats.currentTeam.players[equiparGC.m_current].id.ToString(), "slot6", "0", "slot7", "-1"});
+                }, new string[]{"equipo_id", Stats.teamID.ToString(), "jugador_id", Stats.currentTeam.players[m_player].id.ToString(), "slot6", "0", "slot7", "-1"});
                 return;
             }
 ;
@@ -116,8 +147,8 @@
         mainGC.showLoading = false;
         // The item id is read from inUse before that slot is zeroed, so aplicarObjeto gets the id
         // of the item being removed.
-        Stats.currentTeam.players[equiparGC.m_current].aplicarObjeto(Stats.currentTeam.players[equiparGC.m_current].inUse[_id], true);
-        Stats.currentTeam.players[equiparGC.m_current].inUse[_id] = 0;
+        Stats.currentTeam.players[m_player].aplicarObjeto(Stats.currentTeam.players[m_player].inUse[_id], true);
+        Stats.currentTeam.players[m_player].inUse[_id] = 0;
         // The card extraction and all equipment-screen refreshes happen only while that screen
         // exists; the player data above is updated either way.
         if (equiparGC.instance != null)
@@ -127,10 +158,16 @@
             equiparGC.instance.updateInUseSlots();
             equiparGC.instance.updateItemsVisual();
             equiparGC.instance.updateControlsPageItems();
+            // The equipment screen keeps its own selection, whoever this popup worked on.
             equiparGC.instance.updatePlayer(equiparGC.m_current);
         }
-        // The popup closes only after a successful removal.
+        // After a successful removal the popup closes by itself.
         this.unloadMovie();
+        // The callback goes last: the player data is up to date and the popup is already closed.
+        if (m_onRemoved != null)
+        {
+            m_onRemoved(_id);
+        }
         return;
     }
 }
